Switching between the hosted tabs depends on the mouse or on stepping through them, although F1–F9 already drive the spot panel from the keyboard. Let the user press Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, to go straight to the tab at that position. Combinations that match no selectable tab, and the F1–F9 keys, must behave as they do now.

The window builds its tabs in a fixed order, spot, listing, analysis, continuous, and its key handler knows only one family of keys: F1 to F9, and only while the spot tab is selected with the spot panel as its content. A user who works the spot panel by keyboard therefore has no direct key for the listing tab, and once there the function keys do nothing through this handler until the spot tab is selected again. The order is stable, so a position makes a natural address for a tab.

I put this in OnPreviewKeyDown because the window sees the key there before the focused control does, so it works from inside any hosted WPF panel. Input bindings would need a key binding for each digit, twice over with the keypad, for what is a single subtraction. Widening the existing F1–F9 condition would be wrong too: that test is tied to the spot tab, whereas tab selection has to work from every tab. So the new check comes first, and a small helper returns whether the key really led to a tab.

Take Ctrl+3 with the spot tab shown and four tabs present. Today Key.D3 falls outside the F1 to F9 range, so this handler does nothing with it. With the change the index is 2, the analysis tab is selected and the key is marked handled. Now take Ctrl+4 when only three tabs exist: the index is 3, which is not below the count, so the helper returns false and the key travels on as it does today. An empty tab control takes the same route, which covers the time before login if no tabs exist by then. Ctrl+F5 also gets false from the helper and still reaches the existing F-key condition.

Some details need care. The modifier test is equality with Control, so AltGr, which arrives as Ctrl+Alt, keeps typing characters on layouts that use it with digits. A disabled tab is refused, since a click could not select it either. When the tab changes I move focus to its header, because the previously focused control belongs to a page that is no longer displayed; when the tab is already selected, focus stays where the user is typing. Selecting the first tab while the lock page stands in it simply shows the lock page, as the helper never touches a tab's content. Going through SelectedItem should probably trigger whatever a mouse selection triggers.

A test should pin down both digit ranges, the index just past the last tab, a disabled tab, focus being kept on the current tab, and Ctrl+Alt+digit passing through. Two things still have to be checked by hand: whether any hosted panel already uses Ctrl with a digit, since the window would now take it first, and whether a panel embedding non-WPF controls lets the key reach the window at all.

@@ -2,8 +2,9 @@
  * Takes the host window from login to the hosted panels. The login click runs login and quote
  * start on a worker thread and comes back on the UI thread. There it either shows the error and
  * enables the button again, or hides the login panel and builds the tabs in order: spot, listing,
- * analysis, continuous. The window relays the spot panel's minimize, maximize and shortcut keys,
- * and the lock page temporarily replaces the spot panel as its tab's content.
+ * analysis, continuous. Ctrl+1 to Ctrl+9 select a tab by its position in that order. The window
+ * relays the spot panel's minimize, maximize and shortcut keys, and the lock page temporarily
+ * replaces the spot panel as its tab's content.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,10 +91,39 @@
         private SpotSaleMain spot;
         private TabItem spotTab;
 
-        /// <summary>F1–F9 go to the shown trading panel (not while its lock page stands in its place)</summary>
+        /// <summary>Selects the tab at the position of a digit key (main row or keypad); false if the key leads to no tab</summary>
+        private bool SelectTabByKey(Key key)
+        {
+            int index;
+            if (key >= Key.D1 && key <= Key.D9)
+                index = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                index = key - Key.NumPad1;
+            else
+                return false;
+            var tab = index < tabs.Items.Count ? tabs.Items[index] as TabItem : null;
+            if (tab == null || !tab.IsEnabled)
+                return false;
+            // Focus moves only when the tab changes: the control that had it is then no longer
+            // shown. On the tab already selected the user keeps the place in the panel.
+            if (!tab.IsSelected)
+            {
+                tabs.SelectedItem = tab;
+                tab.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>Ctrl+1–Ctrl+9 select a tab; F1–F9 go to the shown trading panel (not while its lock page stands in its place)</summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            // Control alone: AltGr arrives as Ctrl+Alt and must go on typing characters.
+            if (Keyboard.Modifiers == ModifierKeys.Control && SelectTabByKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             // The spot != null check covers key presses before login, when the spot tab does not
             // exist yet.
             if (spot != null && spotTab.IsSelected && spotTab.Content == spot && e.Key >= Key.F1 && e.Key <= Key.F9)
